The kiosk settings dialog keeps accepting input while it is still loading and while a save is being written. A second press on Save starts another save, Cancel can close the dialog as cancelled although the edits are already in the shared settings, and an option flipped during the write is silently left out. While loading or saving, the toggles, the category picker and the save actions should be unavailable. Cancelling or closing should wait only for a running save. If loading the categories or writing the settings fails, the dialog must become usable again.

The dialog already has a loading flag, but nothing in the view model acts on it. The constructor builds the save, apply, cancel, toggle and category commands from a handler alone, and a Prism DelegateCommand without a condition is always executable. So whatever the dialog is doing in the background, every one of those buttons stays live. The flag can drive a spinner, but it protects nothing.

Saving is where this hurts most. By the time OnSave reaches the SQLite update, the working values have already been copied into the shared settings object, and the method then gives control back to the UI until the write ends. Only after that does it raise RequestClose. Everything the user presses in between lands on a dialog that is half saved.

Take two quick presses on Save. With the present lines the first press waits in the update, the second starts OnSave again, and the result is two updates and two close requests with OK, the second one possibly aimed at a window that is already gone. With the new lines the first press turns isSaving on before the await, the command reports that it cannot execute, and the second press does nothing. One update and one close request remain.

A second case is an option flipped during the write. Say enableQRCodeBeam is false when Save is pressed. OnSave copies false into the extra settings and waits, then the user switches the option on, so the working copy says true. The dialog closes with OK while false is what was saved. Under the new behaviour the toggle is disabled for that interval, so the value on screen when Save was pressed is the value that is stored.

Cancel during a write is the most misleading of the three. It raises RequestClose with Cancel at once, yet the shared settings already carry the edits and the database is about to. The caller is told that nothing was kept, which is untrue. The window's own close button has the same effect, because CanCloseDialog always answers true. Both routes need to wait for the write, so gating the Cancel command alone would be half a fix.

Loading is a gentler version of the same problem. The working copy is filled in place and the bindings are told about it by a single notification after the category query returns. Until then the screen may still show the values of the empty copy, and a toggle would flip a stored value the user has not seen yet. The selected category list is also null until the query is done, and the picker most likely needs it to restore the current choice. Holding back editing until the load ends removes both situations.

I want one rule for all commands that change or save the working copy, so they go through one private helper, CreateEditCommand. It gives the command a condition of not loading and not saving and uses ObservesProperty on both flags, so Prism raises CanExecuteChanged itself. The alternative is an early return at the top of each handler, but that leaves the buttons looking enabled and doing nothing, and it has to be repeated in more than twenty methods. Calling RaiseCanExecuteChanged by hand from the flag setters would need a list of every command, which the next new toggle would easily miss.

Cancel gets its own condition, only that no save is running. I do not want a slow category query to trap someone who opened the dialog by mistake, and leaving during a load is harmless because nothing has been written. The help and purchase links do not touch the settings, so they stay as they are.

The saving flag is switched on directly before the update rather than at the top of OnSave. The assignments before it run without yielding, so no click can slip in between them, and if one of them throws, the flag has never been set and the dialog cannot lock up. The package check is left exactly as it is, and its prompt is not treated as part of the write.

Order matters at the end of the save. Prism's dialog host asks CanCloseDialog when it handles the close request, so if the flag were still on when RequestClose is raised, the dialog would refuse its own closing save. That is why the flag is cleared in a finally block around the update alone, and the close request or the apply event follows afterwards. When the update throws, the same finally block makes the dialog usable again and the exception travels on as it does today.

Load needs the same care, because a flag that used to affect only appearance now disables the editing commands. At present a failing category query leaves isLoading on for good. With try and finally, the final notification is raised and the flag is cleared in that case too, and the exception still surfaces. The user then sees the stored options and can save them. If something fails before the query, while the values are still being copied, the flag stays on, which suits me: a partly filled copy should not be savable, and Cancel still works.

After a failed query the category list would still be null, so I give it an empty collection in the constructor, next to the empty KioskSetting. The picker then opens with nothing chosen instead of receiving no list at all. Confirming it in that state probably replaces the stored filter with whatever is picked there, but that takes an explicit confirmation by the user, and leaving the picker alone keeps the stored ids in the working copy.

There are limits I accept. Values that are typed or selected through plain bindings, such as the banner height, are not commands, so the view model cannot hold them back this way; isSaving is public so that the view can disable those fields if it wants to. An update that never returns would also keep the dialog open, though releasing it early would bring back the false Cancel. The buttons may look disabled for a moment during a quick write, which seems a fair signal. Names and types of the public commands do not change, so existing bindings should keep working.

Tests should hold the category query or the update open and look at the commands. During a load, SaveCommand and any toggle report false from CanExecute while CancelCommand reports true. During a save, all of them report false and CanCloseDialog returns false. After completion the commands are available again, and CanCloseDialog must already be true at the moment RequestClose fires. A failing query and a failing update should each end with both flags off. Since the settings and the database are reached through static instances, such tests probably need some arrangement for those first.

@@ -48,13 +48,24 @@
         public event Action<IDialogResult> RequestClose;
         private bool _isLoading;
         /// <summary>
-        /// Set true at the start of Load and false after the category query and the final
-        /// notification.
+        /// Set true at the start of Load and false after the category query, even a failed one, and
+        /// the final notification. Editing and saving are unavailable while it is true.
         /// </summary>
         public bool isLoading
         {
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
+        }
+
+        private bool _isSaving;
+        /// <summary>
+        /// True while OnSave waits for the settings to be persisted. Editing, saving, cancelling and
+        /// closing are unavailable during that time.
+        /// </summary>
+        public bool isSaving
+        {
+            get => _isSaving;
+            set => SetProperty(ref _isSaving, value);
         }
 
 
@@ -238,34 +249,35 @@
             Utility.Instance.isInactivityPolicyTemporarilyDisabled = true;
             // ApplyCommand passes false to OnSave, which takes the publish branch instead of
             // closing.
-            SaveCommand = new DelegateCommand(async () => await OnSave());
-            ApplyCommand = new DelegateCommand(async () => await OnSave(false));
-            SaveAndOpenKioskCommand = new DelegateCommand(OnSaveAndOpenKiosk);
-            CancelCommand = new DelegateCommand(OnCancel);
-            ToggleEnableQRCodeKbankCommand = new DelegateCommand(OnToggleEnableQRCodeKbank);
-            ToggleEnableQRCodeBeamCommand = new DelegateCommand(OnToggleEnableQRCodeBeam);
-            ToggleEnableEDCCommand = new DelegateCommand(OnToggleEnableEDC);
-            ToggleEnablePayAtCounterCommand = new DelegateCommand(OnToggleEnablePayAtCounter);
-            ToggleEnablePromptPayCommand = new DelegateCommand(OnToggleEnablePromptPay);
-            ToggleEnableOnlinePayCommand = new DelegateCommand(OnToggleEnableOnlinePay);
-            ToggleHideExitButtonCommand = new DelegateCommand(OnToggleHideExitButton);
-            ToggleHideCategoryScrollbarCommand = new DelegateCommand(OnToggleHideCategoryScrollbar);
-            ToggleShowVerticalCategoryScrollBarCommand = new DelegateCommand(OnToggleShowVerticalCategoryScrollBar);
-            ToggleEnableServeAtTableCommand = new DelegateCommand(OnToggleEnableServeAtTable);
-            ToggleHideLanguageOptionsCommand = new DelegateCommand(OnToggleHideLanguageOptions);
-            ToggleHideHomeScreenCommand = new DelegateCommand(OnToggleHideHomeScreen);
-            ToggleHideCategoryBarCommand = new DelegateCommand(OnToggleHideCategoryBar);
-            ToggleHideOptionTakeAwayOrAtShopCommand = new DelegateCommand(OnToggleHideOptionTakeAwayOrAtShop);
-            ToggleEnablePayManualAtKioskCommand = new DelegateCommand(OnToggleEnablePayManualAtKiosk);
-            ToggleShowRightToppingSkuImageColumnCommand = new DelegateCommand(OnToggleShowRightToppingSkuImageColumn);
-            ToggleReloadShopBeforeOrderingCommand = new DelegateCommand(OnToggleReloadShopBeforeOrdering);
-            ToggleShowMemberPointWidgetInKioskCommand = new DelegateCommand(OnToggleShowMemberPointWidgetInKiosk);
-            ToggleShowAllCategoryInKioskCommand = new DelegateCommand(OnToggleShowAllCategoryInKiosk);
-            ToggleShowMainProductQtyInToppingCommand = new DelegateCommand(OnToggleShowMainProductQtyInTopping);
-            ToggleShowSearchProductWidgetInKioskCommand = new DelegateCommand(OnToggleShowSearchProductWidgetInKiosk);
-            ToggleAutoOpenKioskModeAfterStartupCommand = new DelegateCommand(OnToggleAutoOpenKioskModeAfterStartup);
-
-            OpenCategoryFilterSettingCommand = new DelegateCommand(OnOpenCategoryFilterSettingCommand);
+            SaveCommand = CreateEditCommand(async () => await OnSave());
+            ApplyCommand = CreateEditCommand(async () => await OnSave(false));
+            SaveAndOpenKioskCommand = CreateEditCommand(OnSaveAndOpenKiosk);
+            // Cancel stays available while loading; only a running save holds it back.
+            CancelCommand = new DelegateCommand(OnCancel, () => !isSaving).ObservesProperty(() => isSaving);
+            ToggleEnableQRCodeKbankCommand = CreateEditCommand(OnToggleEnableQRCodeKbank);
+            ToggleEnableQRCodeBeamCommand = CreateEditCommand(OnToggleEnableQRCodeBeam);
+            ToggleEnableEDCCommand = CreateEditCommand(OnToggleEnableEDC);
+            ToggleEnablePayAtCounterCommand = CreateEditCommand(OnToggleEnablePayAtCounter);
+            ToggleEnablePromptPayCommand = CreateEditCommand(OnToggleEnablePromptPay);
+            ToggleEnableOnlinePayCommand = CreateEditCommand(OnToggleEnableOnlinePay);
+            ToggleHideExitButtonCommand = CreateEditCommand(OnToggleHideExitButton);
+            ToggleHideCategoryScrollbarCommand = CreateEditCommand(OnToggleHideCategoryScrollbar);
+            ToggleShowVerticalCategoryScrollBarCommand = CreateEditCommand(OnToggleShowVerticalCategoryScrollBar);
+            ToggleEnableServeAtTableCommand = CreateEditCommand(OnToggleEnableServeAtTable);
+            ToggleHideLanguageOptionsCommand = CreateEditCommand(OnToggleHideLanguageOptions);
+            ToggleHideHomeScreenCommand = CreateEditCommand(OnToggleHideHomeScreen);
+            ToggleHideCategoryBarCommand = CreateEditCommand(OnToggleHideCategoryBar);
+            ToggleHideOptionTakeAwayOrAtShopCommand = CreateEditCommand(OnToggleHideOptionTakeAwayOrAtShop);
+            ToggleEnablePayManualAtKioskCommand = CreateEditCommand(OnToggleEnablePayManualAtKiosk);
+            ToggleShowRightToppingSkuImageColumnCommand = CreateEditCommand(OnToggleShowRightToppingSkuImageColumn);
+            ToggleReloadShopBeforeOrderingCommand = CreateEditCommand(OnToggleReloadShopBeforeOrdering);
+            ToggleShowMemberPointWidgetInKioskCommand = CreateEditCommand(OnToggleShowMemberPointWidgetInKiosk);
+            ToggleShowAllCategoryInKioskCommand = CreateEditCommand(OnToggleShowAllCategoryInKiosk);
+            ToggleShowMainProductQtyInToppingCommand = CreateEditCommand(OnToggleShowMainProductQtyInTopping);
+            ToggleShowSearchProductWidgetInKioskCommand = CreateEditCommand(OnToggleShowSearchProductWidgetInKiosk);
+            ToggleAutoOpenKioskModeAfterStartupCommand = CreateEditCommand(OnToggleAutoOpenKioskModeAfterStartup);
+
+            OpenCategoryFilterSettingCommand = CreateEditCommand(OnOpenCategoryFilterSettingCommand);
             // UseShellExecute is set to true so the operating system opens the address with its
             // default handler instead of treating it as an executable; .NET Core defaults this to
             // false.
@@ -280,6 +292,18 @@
             // Created empty here so the toggles have an object to change before Load fills in the
             // stored values.
             KioskSetting = new KioskSetting();
+            SelectedCategoryObservableList = new ObservableCollection<Category>();
+        }
+
+        /// <summary>
+        /// Builds a command that changes or saves the working copy; it cannot execute while Load is
+        /// running or a save is being persisted.
+        /// </summary>
+        private DelegateCommand CreateEditCommand(Action execute)
+        {
+            return new DelegateCommand(execute, () => !isLoading && !isSaving)
+                .ObservesProperty(() => isLoading)
+                .ObservesProperty(() => isSaving);
         }
 
         /// <summary>
@@ -512,13 +536,20 @@
             var ids = (KioskSetting.kioskActiveProductCategoryDisplay ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                               .Select(id => id.Trim())
                                               .ToList();
-            var selectedCategoryList = await SQLiteHelper.Instance.GetCategoriesByIds(ids);
-            SelectedCategoryObservableList = new ObservableCollection<Category>(selectedCategoryList);
-            // One notification after all in-place assignments refreshes every binding to
-            // KioskSetting at once.
-            RaisePropertyChanged(nameof(KioskSetting));
-
-            isLoading = false;
+            try
+            {
+                var selectedCategoryList = await SQLiteHelper.Instance.GetCategoriesByIds(ids);
+                SelectedCategoryObservableList = new ObservableCollection<Category>(selectedCategoryList);
+            }
+            finally
+            {
+                // One notification after all in-place assignments refreshes every binding to
+                // KioskSetting at once.
+                RaisePropertyChanged(nameof(KioskSetting));
+
+                // Also reached when the query fails, so the dialog does not stay disabled.
+                isLoading = false;
+            }
         }
 
         /// <summary>
@@ -568,9 +599,19 @@
             extraSettings!.enableKioskBeamQRPayment = KioskSetting.enableQRCodeBeam;
             Utility.Instance.SolveNorettings.idleCountDownMinutesLockScreen = IdleCountDownMinutesLockScreen;
             Utility.Instance.SolveNorettings.ExtraSettingsObj = extraSettings;
-            // Persists the whole shared settings object, including the fields this dialog does not
-            // edit.
-            await SQLiteHelper.Instance.Update(Utility.Instance.SolveNorettings);
+            isSaving = true;
+            try
+            {
+                // Persists the whole shared settings object, including the fields this dialog does
+                // not edit.
+                await SQLiteHelper.Instance.Update(Utility.Instance.SolveNorettings);
+            }
+            finally
+            {
+                // Cleared before RequestClose is raised, because CanCloseDialog refuses to close
+                // while it is set.
+                isSaving = false;
+            }
             if (isSaveAndClose)
             {
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
@@ -602,11 +643,12 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
         /// <summary>
-        /// Closing is never blocked.
+        /// Closing is blocked only while a save is being persisted, so the dialog cannot end as
+        /// cancelled when its edits are already being written.
         /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            return !isSaving;
         }
 
         /// <summary>
